When the settings service fails, its error reports are patchy. A serializing or parsing failure is reported with only the key. A failure in the raw storage read or write, or while the saved user context is being restored, reaches the caller with no report at all. Report those three failures too, saying which step failed and for which setting, and still let the same exception reach the caller. Every settings error report, including the two existing ones, should also name the requested type. Unserializable values must still be skipped, and unparseable ones must still give the default.

The service can fail at five steps: reading the raw string, parsing it, restoring the user context, serializing a value and writing the raw string. Only parsing and serializing have a catch that calls `_analyticsService.TrackError`. The calls to `LoadSettingsJson`, `SaveSettingsJson` and `UserContext.Current.Restore` stand bare, so whatever they throw goes straight up without a word to analytics. Those are the failures that depend on the device and its stored data, and so the ones I would most want to hear about.

The two messages that do exist say little. "Error during parsing setting [{0}]" carries the key and nothing on what the caller asked for. `SetSetting` and `GetSetting` are generic, so the same key can be written as one type and read as another, and the requested type is the first thing I need when text and type disagree. The exception may mention a type somewhere, but often that is a nested member's type and not `TEntity`.

For the storage read I considered treating a failure like a parse error: report it and fall through to the default. That would be wrong here. `Load` replaces a null result with `CreateAppSettings()`, so a store that is briefly unreadable would look like one holding no settings. The next `Save` would then serialize those fresh defaults over a stored value that was perfectly good. So the read failure has to stay an exception. I report it and use a bare `throw;`, which hands on the same exception object with its original stack trace.

The write gets the same treatment for a simpler reason. A caller of `SetSetting` gets the storage exception today, and swallowing it would turn a visible failure into a silent loss. Wrapping it in a new exception type with a nicer message is tempting, but any caller that catches a specific storage exception would stop matching. Report and rethrow adds the missing context without touching that contract. The serializing failure keeps its `return`, so nothing reaches storage in that case, as now.

Restoring needs more thought, because `_appSettings` is already assigned when `Restore` runs and `_settingsLoaded` is set only afterwards. If `Restore` throws on a first load, the flag stays false, and since settings load lazily, the next read tries again. I could catch the failure and carry on without a user context. However, `Save` copies the current context into the settings or clears it, so carrying on could end with the stored context being wiped. I keep the exception and the flag as they are and only add the report. The cost is one report per attempt if the failure persists, which I accept.

Five reports with the same shape call for one place that builds the text. I add a private generic helper, `TrackSettingError`, which takes the exception, a short phrase for the step and the key, and formats "Error during {0} setting [{1}] of type [{2}]". For serializing and parsing, the text up to and including the key stays exactly what it is now, so a search on that beginning still matches. Only an exact comparison with the full old message would notice. The helper formats `typeof(TEntity)` itself and not its `Name`, because `Name` drops the type arguments of a generic type.

Two examples. Take `GetSetting<int>("volume")` with the stored text `abc`. Under the present lines the report reads "Error during parsing setting [volume]"; with the new lines it reads "Error during parsing setting [volume] of type [System.Int32]". The result is the default, 0, both times. Now let `LoadSettingsJson` throw an `IOException` for the same call. At present the caller gets the `IOException` and analytics gets nothing. With the new lines the caller gets the same `IOException`, and analytics gets it too, with "Error during reading setting [volume] of type [System.Int32]".

One failure should produce one report. `Load` reads through `GetSetting`, so a storage error is already reported before it gets back to `Load`. For that reason the new try block in `Load` surrounds only the `Restore` call and not the whole body. I also leave the stored text out of every message, since settings can hold a user context that has no business in an error report. One new dependency remains: if `TrackError` itself threw, its exception would replace the storage one. The existing catches already trust it in the same way, so I do not guard against that.

The overview at the top of the file describes the flow but not failures. Since the steps now deliberately differ in whether the exception continues, I add a sentence there saying which ones are rethrown and which are only reported. Short comments at the read and at the restore give the reason on the spot, so that nobody later turns the rethrow into a fallback.

Tests need a subclass whose storage methods can be made to throw, and an analytics fake that records its calls. They should pin that a throwing read or write yields exactly one report with the step, key and type, and that the caller receives the same exception instance. A throwing read during `Load` must also give one report and not two. The parse case should still return the default, and the serializing case should still leave storage untouched, each with the type in its message. The restore case depends on whether `UserContext.Current` can be made to fail in a test, which still has to be checked.

@@ -4,7 +4,9 @@
  * load lazily. Load takes the stored settings or fresh defaults and passes their saved user
  * context to UserContext.Current.Restore. Save first copies the current user context into the
  * settings, or clears it, and then serializes them. All access runs under one static lock per
- * closed generic type, and the async variants run on the thread pool.
+ * closed generic type, and the async variants run on the thread pool. Every failure is reported
+ * with the step, key and type. Failures of the raw storage and of Restore are then rethrown, while
+ * a value that cannot be serialized or parsed is only reported.
  */
 namespace ALVETRA.Xamarin.Core.Services
 {
@@ -80,7 +82,17 @@
                 _appSettings = appSettings ?? CreateAppSettings();
 
                 // This runs on every Load, including one that fell back to defaults.
-                UserContext.Current.Restore(_appSettings.UserContext);
+                try
+                {
+                    UserContext.Current.Restore(_appSettings.UserContext);
+                }
+                catch (Exception ex)
+                {
+                    // Going on without the user context could let a later Save clear the stored
+                    // one, so the failure still reaches the caller.
+                    TrackSettingError<T>(ex, "restoring user context from", AppSettingsKey);
+                    throw;
+                }
 
                 _settingsLoaded = true;
             }
@@ -121,11 +133,21 @@
                 }
                 catch (Exception ex)
                 {
-                    _analyticsService.TrackError(ex, string.Format("Error during serializing setting [{0}]", key));
+                    TrackSettingError<TEntity>(ex, "serializing", key);
                     return;
                 }
-                // Only a successfully serialized value reaches storage.
-                SaveSettingsJson(key, settingJson);
+
+                try
+                {
+                    // Only a successfully serialized value reaches storage.
+                    SaveSettingsJson(key, settingJson);
+                }
+                catch (Exception ex)
+                {
+                    // The caller has to learn that the value was not stored.
+                    TrackSettingError<TEntity>(ex, "writing", key);
+                    throw;
+                }
             }
         }
 
@@ -138,7 +160,19 @@
         {
             lock (Lock)
             {
-                var settingJson = LoadSettingsJson(key);
+                string settingJson;
+                try
+                {
+                    settingJson = LoadSettingsJson(key);
+                }
+                catch (Exception ex)
+                {
+                    // A failed read must not pass for a missing setting. Load would take fresh
+                    // defaults, and the next Save would write them over the stored value.
+                    TrackSettingError<TEntity>(ex, "reading", key);
+                    throw;
+                }
+
                 if (!string.IsNullOrEmpty(settingJson))
                 {
                     try
@@ -149,7 +183,7 @@
                     {
                         // A parse error is reported and then falls through to the default value,
                         // null for reference types.
-                        _analyticsService.TrackError(ex, string.Format("Error during parsing setting [{0}]", key));
+                        TrackSettingError<TEntity>(ex, "parsing", key);
                     }
                 }
 
@@ -163,5 +197,14 @@
             // storage read.
             return await Task.Run(() => GetSetting<TEntity>(key));
         }
+
+        /// <summary>
+        /// Reports a failed step with the key and the requested type. The stored text is left out,
+        /// as it can hold user data.
+        /// </summary>
+        private void TrackSettingError<TEntity>(Exception ex, string step, string key)
+        {
+            _analyticsService.TrackError(ex, string.Format("Error during {0} setting [{1}] of type [{2}]", step, key, typeof(TEntity)));
+        }
     }
 }
